When a grid section is inferred with attributes requested, any candidate that isn't based on an attribute vanishes without notice, leaving the generated layout incomplete. Such candidates should still appear in the section, as variables, while attribute-based ones remain attributes and SDT grids behave as before.

With useAttributes set and no grid SDT, AddAttribute creates an AttributeNode only when att.BasedOn.BasedOn equals BasedOnType.Attribute. Any other candidate enters that branch, fails the inner test and leaves no child behind. The flag therefore does two jobs: it picks attributes over variables, and it also filters the list. The filtering is the awkward part, because the designer gets a section with fields missing and nothing to say so. In the extreme case an empty AttributesNode is attached.

The final branch already knows how to represent a candidate of any kind: it builds a VariableNode and copies BasedOn from the candidate. So I move the BasedOn test up into the branch condition, and a candidate that can't be an attribute falls through to that code. I considered a separate variable-building block inside the useAttributes branch, but it would repeat the same assignments. Another parameter to switch the fallback on would keep the silent loss as the default, which is the very behaviour to remove.

Take two candidates, CustomerId based on an attribute and Total based on something else. With useAttributes true and no SDT, the section today holds one AttributeNode for CustomerId and nothing for Total. Afterwards it holds that same AttributeNode followed by a VariableNode for Total, in candidate order. With useAttributes false both are variables, before and after. The SDT check still comes first, so those grids never reach the new condition, and BasedOn is still inspected only when the flag is set.

Since each candidate now yields a child, the remark about attaching the container even if every candidate was skipped no longer holds, and the summary at the top should say that the candidate's own basis matters too. A test should pin the mixed list above, a list with no attribute-based candidates at all, and the SDT case. Whoever requests attributes will now see extra variables in the section; it still has to be checked that no caller counts on the old filtering.

@@ -2,7 +2,8 @@
  * Builds and renders the content section of a grid. Layout is delegated to the section's
  * AttributesNode child. When content is inferred, a new AttributesNode is filled with one child
  * per candidate attribute and then attached to this section. The kind of child is chosen first by
- * whether the parent grid has an SDT, and only then by the useAttributes flag.
+ * whether the parent grid has an SDT, and only then by the useAttributes flag together with what
+ * the candidate is based on.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -53,8 +54,8 @@
                     AddAttribute(att, atts, useAttributes);
                 }
 
-                // The container is attached only after it has been filled, and it is attached even
-                // if every candidate was skipped.
+                // The container is attached only after it has been filled with one child for each
+                // candidate.
                 AddNewChild(atts);
             }
         }
@@ -71,23 +72,20 @@
                 var.Field = att.Field;
                 atts.AddNewChild(var);
             }
-            else if (useAttributes)
+            else if (useAttributes && att.BasedOn.BasedOn == BasedOnType.Attribute)
             {
-                // With useAttributes set, only candidates based on an attribute produce a child;
-                // candidates with any other BasedOn kind are dropped silently.
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-                {
-                    AttributeNode attribute = new AttributeNode(atts, atts.FormDesignerPart);
-                    attribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                    attribute.CandidateInternalName = att.CandidateInternalName;
-                    attribute.Visible = att.VisibleDefault;
-                    atts.AddNewChild(attribute);
-                }
+                // Only candidates based on an attribute can be represented by an attribute.
+                AttributeNode attribute = new AttributeNode(atts, atts.FormDesignerPart);
+                attribute.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+                attribute.CandidateInternalName = att.CandidateInternalName;
+                attribute.Visible = att.VisibleDefault;
+                atts.AddNewChild(attribute);
             }
             else
             {
-                // Without an SDT and without useAttributes, every candidate becomes a variable
-                // that copies the candidate's BasedOn, name and default visibility.
+                // Every other candidate, including one with a different BasedOn kind when
+                // useAttributes is set, becomes a variable that copies the candidate's BasedOn,
+                // name and default visibility.
                 VariableNode var = new VariableNode(atts, atts.FormDesignerPart);
                 var.BasedOn = att.BasedOn;
                 var.CandidateInternalName = att.CandidateInternalName;
